GenericToolType gives its park position and homing current through separate members for drive V and drive W. Code that learns only at run time which drive it is handling has to branch on the drive itself and pick the right member, and a slip there reads or writes the other drive's parameter. Let callers ask for the park position or the homing current by naming the drive. A drive that is neither V nor W, including one that was never set, should be refused, not answered with some drive's value. The existing members and parameter keys stay as they are.

The class exposes each tool parameter as its own property, and every such property returns a fresh ParameterAccessor bound to the instance and keyed by a string literal. For the drives, the drive letter is baked into the member name: DriveVHomingCurrent uses the key "DriveVHomingCurrent", and its W counterpart uses "DriveWHomingCurrent". That works well when the author of the calling code knows the drive in advance.

It works less well when the drive is data. A routine that parks or homes whichever drive it is given has nothing it can pass to this class, so it needs its own conditional for the park position and another for the homing current. The compiler cannot help if one of those conditionals is the wrong way round, because both branches yield a ParameterAccessor of double. The cause is simply that the class has no notion of a drive as a value, only as a letter inside property names.

I want a small public enumeration, ToolDrive, with V and W, and two methods, GetDriveParkPosition and GetDriveHomingCurrent, that take it. I nest the enumeration inside GenericToolType because the letters mean something only for this tool type, and a nested name cannot collide with anything else in the MachineObjects namespace. Callers write GenericToolType.ToolDrive.V, which is a little long but unambiguous.

Only these two parameters get a lookup, and that is deliberate. The idle position is offered for V only and the homing direction for W only. A lookup for either would have to fail for one perfectly valid drive, or I would have to invent a key such as "DriveWIdlePosition" that the machine side may well not know. I would rather leave those two as plain properties and say in a short comment on each why no lookup exists, so the next reader does not take the gap for an oversight.

One way to build the methods is to compose the key from parts, something like "Drive" plus the letter plus "ParkPosition". It is compact, but it hides the keys from a text search and ties the enumeration's member names to the parameter names, so renaming a member would silently change a key. The present style keeps literal and property name separate, and I want to keep that. Passing both literals into a helper avoids the composing but writes each key twice. Returning the existing properties has neither drawback: the key stays in one place, and the lookup cannot drift away from the property.

Both methods need the same decision about the drive, including the refusal of an unknown value, so I put that in one private helper, IsDriveV. It returns true for V, false for W, and throws ArgumentOutOfRangeException for anything else. The public methods then shrink to one conditional expression each. Because that expression reads only the chosen property, only one accessor is constructed per call, just as with a direct property read. A bare comparison with ToolDrive.V would be shorter still, but it would treat every unknown value as W, which is exactly the quiet mix-up I want to prevent.

An enumeration in C# can hold any value of its underlying type, and its default is zero. If V were zero, a field that nobody assigned would look like a deliberate choice of V. For a homing current that is an unpleasant way to be wrong, so I number from 1: V is 1 and W is 2. An unassigned ToolDrive is then 0, matches neither case, and is refused with the parameter name and the offending value in the exception.

Take a caller holding W that wants the homing current. Today it must branch itself and read DriveWHomingCurrent, which gives an accessor keyed "DriveWHomingCurrent"; if it picks the wrong branch it gets "DriveVHomingCurrent" with no complaint. With the lookup, GetDriveHomingCurrent(GenericToolType.ToolDrive.W) makes the helper return false and hands back what DriveWHomingCurrent returns, with that same key. Passing default(GenericToolType.ToolDrive), which is 0, throws before any accessor is built.

Existing callers should notice nothing. The properties keep their names, types and keys, and the constant TypeName is untouched. MachineObjectProxy returns typeof(GenericToolType), and ToolUpdateConfiguration has a string constant that happens to share the class's name; neither is affected by a nested type or by two extra instance methods. I should still check that the base class has no members with the new names, though that is improbable given how specific they are.

The exception type lives in System, so the file needs that import alongside the one for the API namespace. The comment at the head of the file describes how the typed view works, and it should mention that parameters present for both drives can also be chosen by drive. The statement there that CreateUpdateObject yields a typed copy for editing still holds, and since that copy has the same type, the lookups are available on it too.

A test should pin the pairing above all, since a swap is a mistake that compiles cleanly. For each of V and W, and for both parameters, it should set distinct values for the two drives and confirm that the lookup reaches the same parameter as the matching property. It should also confirm that 0 and an out-of-range cast such as 3 raise ArgumentOutOfRangeException from both methods. How to construct the object in a test needs checking, because it probably depends on what the API offers for making a MachineObjectData.

@@ -3,7 +3,10 @@
  * MachineObjectData. Each property builds a new ParameterAccessor that is bound to this instance
  * and keyed by a fixed parameter name, so all reads and writes go through those accessors.
  * CreateUpdateObject produces a typed copy for editing.
+ * Parameters that exist for both drive V and drive W can also be chosen by a ToolDrive value,
+ * for callers that know the drive only at run time.
  */
+using System;
 using Telbezo.Palplus.PalPlusApi;
 
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects
@@ -22,6 +25,17 @@
 		public new const string TypeName = "GenericToolTypeDescription";
 
 		/// <summary>
+		/// Names a drive of the tool, for code that picks a parameter by drive at run time.
+		/// Numbering starts at 1, so a value that was never set is refused instead of being
+		/// taken for drive V.
+		/// </summary>
+		public enum ToolDrive
+		{
+			V = 1,
+			W = 2
+		}
+
+		/// <summary>
 		/// Being internal, wrappers can only be made inside this assembly, from an existing data
 		/// object handed to the base constructor.
 		/// </summary>
@@ -35,6 +49,23 @@
 			// ToModelObject turns the base result into this type, so the caller gets these
 			// accessors without a cast.
 			return base.CreateUpdateObject().ToModelObject<GenericToolType>();
+		}
+
+		/// <summary>
+		/// Decides between the two drives for the lookups below. Any other value throws, so an
+		/// unknown drive never ends up with the parameter of a real one.
+		/// </summary>
+		private static bool IsDriveV( ToolDrive drive )
+		{
+			switch (drive)
+			{
+				case ToolDrive.V:
+					return true;
+				case ToolDrive.W:
+					return false;
+				default:
+					throw new ArgumentOutOfRangeException("drive", drive, "The drive must be V or W.");
+			}
 		}
 
 		// ReSharper disable once UnusedMember.Local
@@ -69,12 +100,23 @@
 		
 		public ParameterAccessor<double> DriveVIdlePosition
 		{
+			// Offered for drive V only, so there is no lookup by drive for it.
 			get {return new ParameterAccessor<double>(this, "DriveVIdlePosition");}
 		}
 		
 		public ParameterAccessor<double> DriveWParkPosition
 		{
 			get {return new ParameterAccessor<double>(this, "DriveWParkPosition");}
+		}
+		
+		/// <summary>
+		/// Returns what DriveVParkPosition or DriveWParkPosition returns, chosen by drive.
+		/// </summary>
+		/// <param name="drive">The drive whose park position is wanted.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The drive is neither V nor W.</exception>
+		public ParameterAccessor<double> GetDriveParkPosition( ToolDrive drive )
+		{
+			return IsDriveV( drive ) ? DriveVParkPosition : DriveWParkPosition;
 		}
 		
 		public ParameterAccessor<double> DriveVHomingCurrent
@@ -87,8 +129,19 @@
 			get {return new ParameterAccessor<double>(this, "DriveWHomingCurrent");}
 		}
 		
+		/// <summary>
+		/// Returns what DriveVHomingCurrent or DriveWHomingCurrent returns, chosen by drive.
+		/// </summary>
+		/// <param name="drive">The drive whose homing current is wanted.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The drive is neither V nor W.</exception>
+		public ParameterAccessor<double> GetDriveHomingCurrent( ToolDrive drive )
+		{
+			return IsDriveV( drive ) ? DriveVHomingCurrent : DriveWHomingCurrent;
+		}
+		
 		public ParameterAccessor<bool> DriveWHomingDirection
 		{
+			// Offered for drive W only, so there is no lookup by drive for it.
 			get {return new ParameterAccessor<bool>(this, "DriveWHomingDirection");}
 		}
 
